When the optimizer suggests a vertical profile, a horizontal profile or a bracket that is already the one in use, the form still runs an undoable command that leaves the data exactly as it was. The user then presses undo and sees nothing happen. Accepting such a suggestion should have no effect on the undo history: if the resulting list of ids is identical to the current one, order included, nothing should be executed. This applies to vertical profiles, both horizontal profile lists and both bracket lists. Suggestions that do alter a list must produce the same result as today and remain undoable.

The five list handlers in LoadOptimizer all do the same thing. They copy the current ids from CommonData into a new list, take out the ids that belong to the matching view, add the suggested id at the end, wrap the list in a command and pass that to undoManager.Execute. None of them asks whether the list they have built differs from the one they started with. A suggestion that names the id already in use therefore goes through the whole path and executes a command whose new value equals the old one.

Take VProfilesId as [A, B, C] with B, C and D in VProfilesView, and a suggestion of D. B and C are taken out, D is added, and the list becomes [A, D]. That is a real change and deserves a command. If D is suggested again, the present lines take D out, leaving [A], and add it back, giving [A, D] once more. A VProfilesCmd is built and executed anyway. With the new lines the second call compares [A, D] with [A, D] and returns before the command exists, while the first call still executes exactly as it does now.

The cost falls on undo. Each executed command is probably recorded as its own step, so a repeated suggestion gives the user an undo that appears dead. It probably also discards any redo steps that were waiting, as undo managers usually do when something new is executed. I have not confirmed how undoManager treats an unchanged value, but deciding in the handler is right either way, because the handler knows both the old list and the new one.

I could add only a comparison to each handler and leave the five loops alone. That would work, but it would put one more repeated line into five nearly identical bodies, and the rule for building the list would still be written out five times. Since the comparison only makes sense against a list built by that rule, I prefer to state the rule once in a small private method, ReplaceShownIds. Each handler then reads as two steps: build the list, and stop if it is the same. The method takes plain ids, so it serves both ProfileDB and BracketDB views without knowing about either type.

I keep the comparison out of the helper. The helper returns a list and nothing else, and the early return stays in the handler next to the Execute call it guards. Having the helper signal "no change" through a null result would shorten the check in each handler, but it would hide the decision and leave a null for someone to trip over later.

Comparison by order is deliberate, hence SequenceEqual. If the current ids are [D, A] and D is in the view, a suggestion of D produces [A, D]. The members are the same but the stored list is different, and code that reads the first id could probably tell the two apart. Today that reordering is applied, and it still is under the new lines. Treating the lists as sets would suppress more commands, but it would also change results nobody has asked to change.

The way ids are taken out has to stay the same too. The present loop checks Contains and then calls Remove, which drops only the first match. Calling Remove directly does the same, because it simply returns false when the id is absent. A suggested id that is in the list but missing from the view is not taken out, so [A, D] becomes [A, D, D], as it does now. That differs from the current list, so the command still runs. It is an odd case, but correcting it is a separate question.

The new list must remain a copy. The command needs the old and new values to be distinct objects, and CommonData must not change before the command runs. The helper constructs its own List from the ids, so both the early return and the normal path leave the current list untouched until Execute. The comment that explains this moves into the helper along with the copying. The summary on LoadOptimizer also needs a sentence, since a list suggestion no longer always ends in a command.

LoadOptimizer keeps its name and signature, so the constructor code that calls it is unaffected. The one difference visible outside is that a repeated suggestion no longer triggers whatever follows an executed command, such as a rebuild or recalculation. With identical ids that work should give the same outcome, but it is worth checking that the optimizer does not wait for such a refresh before going on.

A test should invoke each of the five callbacks twice with the same visible id. The first call should execute one command and give the expected list, and the second should execute none. Another case should start from [D, A] and confirm that a suggestion of D still yields [A, D] through a command. A last one should undo a real suggestion and find the original ids back in place, which would also catch any accidental sharing of the list.

@@ -33,22 +33,15 @@
         /// Wires each optimizer callback to an undoable command, so any optimizer change can be
         /// undone like a user edit. List handlers keep the ids that are absent from the matching
         /// view list and add the suggested id. For example, ids [A, B, C] with B and C in the view
-        /// become [A], then [A, D] for suggestion D.
+        /// become [A], then [A, D] for suggestion D. As in the step and height handlers, no command
+        /// runs when the result equals the current ids in the same order.
         /// </summary>
         private void LoadOptimizer()
         {
             optimizer.VProfileChange = str =>
             {
-                // Copies the ids so the current CommonData list is left unchanged until the
-                // command runs.
-                List<string> lstr = new List<string>();
-                lstr.AddRange(model.CommonData.VProfilesId);
-                foreach (ProfileDB prof in model.VProfilesView)
-                {
-                    if (lstr.Contains(prof.Id))
-                        lstr.Remove(prof.Id);
-                }
-                lstr.Add(str);
+                List<string> lstr = ReplaceShownIds(model.CommonData.VProfilesId, model.VProfilesView.Select(p => p.Id), str);
+                if (lstr.SequenceEqual(model.CommonData.VProfilesId)) return;
                 VProfilesCmd cmd = new VProfilesCmd(model.CommonData, lstr);
                 undoManager.Execute(cmd);
             };
@@ -62,27 +55,15 @@
             };
             optimizer.HProfile1Change = str =>
             {
-                List<string> lstr = new List<string>();
-                lstr.AddRange(model.CommonData.HProfiles1Id);
-                foreach (ProfileDB prof in model.HProfilesView)
-                {
-                    if (lstr.Contains(prof.Id))
-                        lstr.Remove(prof.Id);
-                }
-                lstr.Add(str);
+                List<string> lstr = ReplaceShownIds(model.CommonData.HProfiles1Id, model.HProfilesView.Select(p => p.Id), str);
+                if (lstr.SequenceEqual(model.CommonData.HProfiles1Id)) return;
                 HProfiles1Cmd cmd = new HProfiles1Cmd(model.CommonData, lstr);
                 undoManager.Execute(cmd);
             };
             optimizer.HProfile2Change = str =>
             {
-                List<string> lstr = new List<string>();
-                lstr.AddRange(model.CommonData.HProfiles2Id);
-                foreach (ProfileDB prof in model.HProfilesView)
-                {
-                    if (lstr.Contains(prof.Id))
-                        lstr.Remove(prof.Id);
-                }
-                lstr.Add(str);
+                List<string> lstr = ReplaceShownIds(model.CommonData.HProfiles2Id, model.HProfilesView.Select(p => p.Id), str);
+                if (lstr.SequenceEqual(model.CommonData.HProfiles2Id)) return;
                 HProfiles2Cmd cmd = new HProfiles2Cmd(model.CommonData, lstr);
                 undoManager.Execute(cmd);
             };
@@ -104,14 +85,8 @@
             };
             optimizer.Brackets1Change = str =>
             {
-                List<string> lstr = new List<string>();
-                lstr.AddRange(model.CommonData.Brackets1Id);
-                foreach (BracketDB b in model.Brackets1View)
-                {
-                    if (lstr.Contains(b.Id))
-                        lstr.Remove(b.Id);
-                }
-                lstr.Add(str);
+                List<string> lstr = ReplaceShownIds(model.CommonData.Brackets1Id, model.Brackets1View.Select(b => b.Id), str);
+                if (lstr.SequenceEqual(model.CommonData.Brackets1Id)) return;
                 Bracket1Cmd cmd = new Bracket1Cmd(model.CommonData,lstr);
                 undoManager.Execute(cmd);
             };
@@ -124,14 +99,8 @@
             };
             optimizer.Brackets2Change = str =>
             {
-                List<string> lstr = new List<string>();
-                lstr.AddRange(model.CommonData.Brackets2Id);
-                foreach (BracketDB b in model.Brackets2View)
-                {
-                    if (lstr.Contains(b.Id))
-                        lstr.Remove(b.Id);
-                }
-                lstr.Add(str);
+                List<string> lstr = ReplaceShownIds(model.CommonData.Brackets2Id, model.Brackets2View.Select(b => b.Id), str);
+                if (lstr.SequenceEqual(model.CommonData.Brackets2Id)) return;
                 Bracket2Cmd cmd = new Bracket2Cmd(model.CommonData, lstr);
                 undoManager.Execute(cmd);
             };
@@ -142,6 +111,19 @@
                 StepHBrackets2Cmd cmd = new StepHBrackets2Cmd(model.CommonData, x);
                 undoManager.Execute(cmd);
             };
+        }
+        /// <summary>
+        /// Returns a new list with the ids that are not in the view, followed by the suggested id.
+        /// </summary>
+        private static List<string> ReplaceShownIds(IEnumerable<string> ids, IEnumerable<string> shownIds, string suggestedId)
+        {
+            // Copies the ids so the current CommonData list is left unchanged until the
+            // command runs.
+            List<string> lstr = new List<string>(ids);
+            foreach (string shownId in shownIds)
+                lstr.Remove(shownId);
+            lstr.Add(suggestedId);
+            return lstr;
         }
         //Перестройка даных положения и подсистемы на форме
         private void RebuildCommonData()
